Most mission checks repeat the same two lines: write a value into the mission's advancement, then compare it against the goal. The two time-limited checks also share an identical counter-and-disable block, and the note explaining its post-increment rule sits in only one of them. Adding a new mission type means copying this boilerplate again, and a slip in one copy would make that mission behave differently from the rest. Each check should state only what counts as progress, and the shared rules should live in one place. Every mission must keep its current results.

Six of the checks follow the same pattern. checkHeight, checkHeightWhereIFell, checkHeightBeforeTime, checkSpeed, checkGold and checkComboBoost each assign an int to mission.mission.advancement and then return mission.mission.advancement>=mission.mission.goal. The only thing that differs is the expression for the progress value. The two time-limited checks, checkHeightBeforeTime and checkTime, also share a three-line block: post-increment advParam1, compare the old value with goalParam1, and call mission.disableMission() when it has been reached. The comment explaining that post-increment rule appears only in checkHeightBeforeTime, so a reader of checkTime sees the same condition without the explanation.

My plan is two small private helpers and a third for the comparison. reportProgress takes the mission and an int, stores it as advancement and returns whether the goal is met. goalReached holds the comparison itself. tickTimeLimit holds the counter and disable block, and the post-increment comment moves onto it so the rule is documented where it lives. Each public check then becomes one line that names its progress source, except checkHeightBeforeTime.

checkHeightBeforeTime needs care because of ordering. Today it sets advancement, then ticks the counter, possibly calling disableMission(), and only then compares advancement with goal. I do not know whether disableMission() touches advancement. If it does, folding this into "compute the result with reportProgress, then tick" would compare before the disable instead of after. So I keep the original order: assign advancement directly, call tickTimeLimit, then return goalReached. That is why goalReached exists separately rather than being buried inside reportProgress.

I leave checkDash and checkTimeBossKill alone. checkDash relies on advancement++ inside the comparison, so the value compared is the one before incrementing. Rewriting it through reportProgress would either change that off-by-one behaviour or obscure it. checkTimeBossKill normalises advancement to 1 or 0 depending on realTime, which is not "store progress, compare with goal". Forcing either into the helper would hide what makes them different.

The progress expressions are copied exactly, casts included. checkHeightWhereIFell keeps (int)currentDist-(int)currentDistWhereIFell, truncating each term separately rather than the difference. checkGold keeps the outer (int)(...) around the whole sum of advParam1, both gold counters and currentDist. These can give different results from other cast placements, so keeping them exact matters. The value passed to reportProgress is already int in every case, so the parameter type is int and no conversion is added or lost. tickTimeLimit moves the increment expression over verbatim, so whatever types advParam1 and goalParam1 have, the comparison compiles as before.

Two examples. A speed mission with goal 225 and curSpeed at 230.7: today advancement becomes 230 and the check returns true. After the change, reportProgress receives 230, stores it and returns 230>=225, which is true. A checkHeightBeforeTime mission with advParam1 and goalParam1 both at 60: today the block sees 60>=60, disables the mission and leaves advParam1 at 61, then compares the stored distance with goal. tickTimeLimit does the same, in the same position relative to the assignment and the comparison. checkTime still returns false on every call and disables on the same call as before, so its summary comment stays true.

Callers only pass these methods as MissionCheck delegates. The signatures, names and visibility of every public and internal check stay the same, and the new helpers are private, so nothing outside the class changes. The header comment at the top of the file still describes the behaviour as it did before, though checkTime never writes advancement as it says each check does.

A test should pin down each check's return value and the stored advancement for a few values on each side of the goal. It should also check the counter boundary for both time-limited checks: no disable while advParam1 is below goalParam1, disable exactly on the call where it equals goalParam1, and advParam1 still advancing by one per call. For checkHeightBeforeTime, the test should confirm that the returned result reflects advancement as it stands after the tick, not before.

@@ -9,31 +9,22 @@
 public class FPM {
 	
 	public static bool checkHeight(MissionSlot mission) {
-		mission.mission.advancement = (int)GameMaster.helper.currentDist;
-		return mission.mission.advancement>=mission.mission.goal;
+		return reportProgress(mission, (int)GameMaster.helper.currentDist);
 	}
 	
 	public static bool checkHeightWhereIFell(MissionSlot mission) {
 		// Progress is distance climbed since the recorded fall point, not total height.
-		mission.mission.advancement = (int)GameMaster.helper.currentDist-(int)GameMaster.helper.currentDistWhereIFell;
-		return mission.mission.advancement>=mission.mission.goal;
+		return reportProgress(mission, (int)GameMaster.helper.currentDist-(int)GameMaster.helper.currentDistWhereIFell);
 	}
 	
 	public static bool checkHeightBeforeTime(MissionSlot mission) {
 		mission.mission.advancement = (int)GameMaster.helper.currentDist;
-		// Post-increment: the mission is disabled on the call where the count before incrementing
-		// has reached goalParam1.
-		if (mission.mission.advParam1++>=mission.mission.goalParam1) {
-			mission.disableMission();
-		}
-		return mission.mission.advancement>=mission.mission.goal;
+		tickTimeLimit(mission);
+		return goalReached(mission);
 	}
 
 	public static bool checkSpeed(MissionSlot mission) {
-		
-		mission.mission.advancement = (int)GameMaster.helper.speedMeter.curSpeed;
-		
-		return mission.mission.advancement>=mission.mission.goal;
+		return reportProgress(mission, (int)GameMaster.helper.speedMeter.curSpeed);
 	}
 	
 	internal static bool checkDash(MissionSlot mission) {
@@ -45,22 +36,18 @@
 	internal static bool checkGold (MissionSlot mission) {
 		// Gold progress is the sum of the stored base, both gold counters and the current
 		// distance.
-		mission.mission.advancement = (int)(mission.mission.advParam1 + GameMaster.helper.goldGiven + GameMaster.helper.goldGiven2 + GameMaster.helper.currentDist);
-		return mission.mission.advancement>=mission.mission.goal;
+		return reportProgress(mission, (int)(mission.mission.advParam1 + GameMaster.helper.goldGiven + GameMaster.helper.goldGiven2 + GameMaster.helper.currentDist));
 	}
 
 	internal static bool checkComboBoost (MissionSlot mission) {
-		mission.mission.advancement = (int)GameMaster.helper.comboBoostProgress;
-		return mission.mission.advancement>=mission.mission.goal;
+		return reportProgress(mission, (int)GameMaster.helper.comboBoostProgress);
 	}
 
 	/// <summary>
 	/// Never succeeds; it only disables the mission after goalParam1 calls.
 	/// </summary>
 	internal static bool checkTime (MissionSlot mission) {
-		if (mission.mission.advParam1++>=mission.mission.goalParam1) {
-			mission.disableMission();
-		}
+		tickTimeLimit(mission);
 		return false;
 	}
 
@@ -75,4 +62,22 @@
 			return false;
 		}
 	}
+
+	// Stores progress as the mission's advancement and reports whether the goal is met.
+	private static bool reportProgress(MissionSlot mission, int progress) {
+		mission.mission.advancement = progress;
+		return goalReached(mission);
+	}
+
+	private static bool goalReached(MissionSlot mission) {
+		return mission.mission.advancement>=mission.mission.goal;
+	}
+
+	// Per-call counter for time-limited missions. Post-increment: the mission is disabled on
+	// the call where the count before incrementing has reached goalParam1.
+	private static void tickTimeLimit(MissionSlot mission) {
+		if (mission.mission.advParam1++>=mission.mission.goalParam1) {
+			mission.disableMission();
+		}
+	}
 }
